Recording a run on an expression file row takes seven separate assignments, and the caller has to read each running total and add the new count itself. A single call should store a run's counts, add them to the totals and stamp LastExecuted, so the totals never drift.

Each counter pair is two independent int fields, and the setters only store the value and call SetModified. The summary says so: setting NumberDeliveredLastRun to 4 leaves NumberDeliveredTotal unchanged. LastExecuted is likewise only ever written by its own setter. So every caller that records a run has to repeat the same bookkeeping, reading each total, adding the last-run count and writing both back, and then set LastExecuted. Forgetting one of those leaves the totals inconsistent with the runs that really happened.

The fix I want lives on the entity itself. It is one method that takes the delivered, parse-error and executed counts of a run plus the LastExecuted value. It assigns the three last-run properties, adds the same values to the three total properties and sets LastExecuted. I go through the public properties rather than the backing fields. That way SetModified runs exactly as it does for a manual assignment, and the comment that LastExecuted is written only through its own setter stays true. I keep the existing setters untouched. A caller that needs to correct a total, or load a row, can still assign it directly, so nothing that builds the entity today changes behaviour.

There are a few edge cases. Negative counts are accepted, as the setters accept them, and simply lower the total. The addition is ordinary int arithmetic, so a total near int.MaxValue probably wraps unless the project enables checked arithmetic. That is worth noting, but the setters never guarded range either. The method is added to the class only. The interface IAppNodeExpressionFileItem probably still needs the same member before code holding the Entity property through the interface can call it. The counter-pair summary says any running total is whatever a caller assigns, which becomes incomplete, so I reword it to mention the new path.

Take an entity with NumberDeliveredTotal 10, NumberParseErrorTotal 2 and NumberExecutedTotal 7. Today, setting NumberDeliveredLastRun to 4 leaves NumberDeliveredTotal at 10. With the new method, RecordRun(4, 1, 3, 45000.5) gives last-run values 4, 1 and 3, totals 14, 3 and 10, and LastExecuted 45000.5. A test should pin these values and check that a second call accumulates on top of them.

@@ -24,7 +24,8 @@
         private string _projectsuid = string.Empty;
         /// <summary>
         /// Each counter pair has two independent int fields. Setting NumberDeliveredLastRun to 4
-        /// leaves NumberDeliveredTotal unchanged, so any running total is whatever a caller
+        /// leaves NumberDeliveredTotal unchanged. RecordRun sets the last-run values and adds
+        /// them to the totals in one call; otherwise a running total is whatever a caller
         /// assigns.
         /// </summary>
         private int _numberdeliveredlastrun;
@@ -69,5 +70,20 @@
         /// FLAGSInt is a raw int with no enum view here.
         /// </summary>
         public int FLAGSInt { get => _flagsint; set { _flagsint = value; SetModified(); } }
+
+        /// <summary>
+        /// Records one run: stores the per-run counts, adds them to the running totals and sets
+        /// LastExecuted. Every value goes through its property setter.
+        /// </summary>
+        public void RecordRun(int delivered, int parseErrors, int executed, double lastExecuted)
+        {
+            NumberDeliveredLastRun = delivered;
+            NumberDeliveredTotal += delivered;
+            NumberParseErrorLastRun = parseErrors;
+            NumberParseErrorTotal += parseErrors;
+            NumberExecutedLastRun = executed;
+            NumberExecutedTotal += executed;
+            LastExecuted = lastExecuted;
+        }
     }
 }
